When a profile rebind is refused, the error states only the general rule that was broken. It never says which feature, profile, sketch or dependency broke it, and the consumer comparison stops at the first difference. In a document with many extrusions, sweeps and lofts, whoever gets the refusal has to inspect each one by hand. Every ownership, consumer-change and cycle refusal should identify the exact objects involved and what is wrong with them, with long id lists kept readable. The error code, the existing sentences and the conditions for refusal should stay as they are.

Every refusal in these checks goes through Need, which takes a flag and a fixed sentence and throws a DomainException with the code PROFILE_OWNERSHIP_MISMATCH. The sentences describe rules well, but they are constants. At the moment of failure the code holds the ids, the host solid, the status and the upstream list, and all of that is dropped. What reaches the caller is a rule with no subject, and the search for the culprit starts again from nothing.

The consumer check inside Capture shows the cost best. One condition combines three rules: the feature sits on the expected body, its status is Ok or it is a healthy suppressed item, and no profile id is null. One sentence covers them all, "foreign ownership, unavailable bindings or unhealthy state". The reader learns neither which feature failed nor which of the three alternatives applies, though the code has just worked out both.

VerifyDelta has a second weakness besides missing names. It checks each unselected prior consumer in turn and throws at the first that is absent or not equivalent. If two consumers drifted, only the existence of some drift is known. The set comparison that would expose a newly listed feature runs after that loop, so it is never reached in that case. A replaced consumer therefore looks the same as one whose profile list was merely reordered.

The simplest route would be to interpolate ids into the existing message arguments. I don't want that, because arguments are evaluated before the call. Several of these checks exist precisely because a feature may be null, so building the text eagerly would dereference the very thing being tested. It would also format strings for every healthy candidate in the inventory. So Need takes the rule as a string and the detail as a delegate that runs only on failure.

Keeping rule and detail as separate parameters has another benefit: the present sentence always comes first, unchanged, and the ids follow it. Code that looks at the start of the message keeps working, and the error code does not move. Anything comparing the whole message for equality would notice the longer text. I think that is unlikely given that there is a code to test, but it still has to be checked across the program.

DoesNotReturnIf must stay on the flag. Later lines rely on it to treat a feature or an upstream list as present after the check, and the attribute works the same with the new parameters. The delegates themselves cannot lean on it, since they run exactly when the check has failed. The helper describing an unresolved feature therefore accepts a nullable item and says so when nothing opened, and otherwise gives the id and document it did find.

For the three-part health rule I let one helper return the list of faults and have Need require that list to be empty. The alternative, keeping the condition and recomputing reasons afterwards, would hold the same rules twice and let them drift apart. The one difference is that all three rules are now evaluated for a real consumer even when the first already fails. That is what lets a feature on the wrong solid with a bad status report both facts together.

Take an extrusion E7 that uses the profile, has status Ok, and sits on solid B2 while the expected body is B1. Today the message is only the general sentence. With the new lines the same sentence is followed by "The extrusion E7: its host solid is B2, not B1." For a loft with three profile ids whose second is null, the fault reads that the profile list of 3 has a null id at position 2, counting from one.

In VerifyDelta I collect missing and changed consumers through the whole loop, then compute the newly listed ones and whether the selected feature is present when it should be. The order of the two rules is kept: a missing or changed prior consumer still gives the first sentence, and only otherwise can the second apply. Once nothing is missing, having no unexpected id and the selected one in its right state is the same condition as the present SetEquals. No snapshot pair changes its verdict.

As a worked case, let the profile be P, the consumers before be A and S, S selected, adding false, and the consumers after be only B. The present loop finds no A and throws that an unselected consumer changed, naming nobody. The new code gives that sentence and then "Profile P: no longer listed A; newly listed B." If the after-set is A and S instead, the second sentence applies, followed by "Profile P: selected S still listed."

For a changed consumer the id alone is only half an answer, so I also name the fields that differ. The consumer is already compared in serialized form, so I serialize both sides and list the properties whose raw text differs, with old and new values. This avoids a hand-kept list of fields, and a reordered profile list shows both orders. A field present on only one side is shown as absent on the other. Equivalent still decides whether there is a change at all; the field list only explains it.

RequireAcyclic loops over two bare ids, so its messages have to say "profile/sketch". Pairing each id with its role lets the detail say which one is meant. For the cycle itself I gather the upstream ids that are forbidden rather than asking only whether one exists. With E1 selected, F2 downstream and sketch K depending on P0 and F2, the present text stops at the native cycle; the new one adds that the replacement sketch K depends on F2 downstream of the selected extrusion E1. The selected extrusion is worded apart from its downstream objects, because the remedies differ.

Such lists can be long, so one helper sorts them without regard to case, drops repeats, shows at most eight and counts the rest. Nine ids give eight and "and 1 more"; an empty list reads "none", which matters for a backlink on a profile without consumers. The backlink detail also gives the released consumer. I know the rebind state passes the feature's id there for the old profile only when the feature already points to the next one, and a null id for the next profile, so "none" is a normal value.

Tests should pin the leading sentence and the code for each refusal, then the ids after it. The valuable cases are two drifted consumers reported together, a reordered profile list, the selected feature absent when adding and still listed when not, a cycle through the selected extrusion as well as one only through a downstream object, and exactly eight against nine ids. One side effect is worth remembering: since the comparison loop no longer stops at the first difference, cancel is called for every remaining consumer, so a cancellation can now arrive before the refusal. A prior consumer listed twice afterwards still makes SingleOrDefault throw as it does today.

@@ -6,7 +6,8 @@
  * whose upstream dependencies reach the selected extrusion or its downstream set.
  * VariablesRetained compares variable rows from before and after, and tolerates downstream_objects
  * drift only where affected ids explain it. Failed checks in the first three methods go through
- * Need, and the cancel callback runs inside every loop.
+ * Need, which reports the broken rule together with the ids that broke it. The cancel callback
+ * runs inside every inventory and comparison loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     /// <summary>
     /// DoesNotReturnIf(false) lets the compiler treat ok as true after the call, so the null checks
     /// folded into ok carry over to later dereferences. Every failure uses the code
-    /// PROFILE_OWNERSHIP_MISMATCH, whatever the message.
-    /// </summary>
-    private static void Need([DoesNotReturnIf(false)] bool ok, string message)
+    /// PROFILE_OWNERSHIP_MISMATCH, whatever the message. The message is the broken rule followed by
+    /// the detail, which names the objects involved. The detail is built only after a failure, so it
+    /// must cope with the very nulls that the check rejects.
+    /// </summary>
+    private static void Need([DoesNotReturnIf(false)] bool ok, string rule, System.Func<string> detail)
     {
         if (!ok)
         {
-            throw new DomainException("PROFILE_OWNERSHIP_MISMATCH", message);
+            throw new DomainException("PROFILE_OWNERSHIP_MISMATCH", rule + " " + detail());
         }
     }
 
@@ -42,6 +45,77 @@
     /// ignore case.
     /// </summary>
     private static string Key(McObjectId id) => id.ToString();
+
+    /// <summary>How many entries a refusal lists before it only counts the rest.</summary>
+    private const int NamedLimit = 8;
+
+    /// <summary>
+    /// Joins ids for a message: sorted, without repeats, and cut after NamedLimit entries.
+    /// </summary>
+    private static string Names(IEnumerable<string> ids)
+    {
+        string[] all = ids.Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (all.Length == 0)
+        {
+            return "none";
+        }
+        string shown = string.Join(", ", all.Take(NamedLimit));
+        return all.Length > NamedLimit ? $"{shown} and {all.Length - NamedLimit} more" : shown;
+    }
+
+    /// <summary>
+    /// Describes a candidate that did not open as itself in the owner document.
+    /// </summary>
+    private static string Unresolved(string kind, McObjectId id, HistoryItem? feature, McDocument owner)
+    {
+        if (feature is null)
+        {
+            return $"The {kind} {Key(id)} does not open as its type.";
+        }
+        string document = feature.DbEntity?.Document?.ID.ToString() ?? "none";
+        return $"The {kind} {Key(id)} opens as {Key(feature.ID)} in document {document}; the owner document is {Key(owner.ID)}.";
+    }
+
+    /// <summary>
+    /// Lists every rule that a real consumer breaks. An empty list means the consumer is sound.
+    /// </summary>
+    private static List<string> ConsumerFaults(HistoryItem feature, Mc3dSolid body, McObjectId[] profiles)
+    {
+        var faults = new List<string>();
+        if (feature.HostSolidID != body.ID)
+        {
+            faults.Add($"its host solid is {Key(feature.HostSolidID)}, not {Key(body.ID)}");
+        }
+        string status = feature.Status.ToString();
+        if (status != "Ok" && !ProjectedHistorySources.HealthySuppressed(feature))
+        {
+            faults.Add($"its status is {status}");
+        }
+        for (int index = 0; index < profiles.Length; index++)
+        {
+            if (profiles[index].IsNull)
+            {
+                faults.Add($"its profile list of {profiles.Length} has a null id at position {index + 1}");
+            }
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// Names the serialized fields that differ between two states of one consumer, with both values.
+    /// </summary>
+    private static string ChangedFields(ModelProfileConsumers410.Consumer prior, ModelProfileConsumers410.Consumer current)
+    {
+        JsonElement a = JsonSerializer.SerializeToElement(prior, Wire.Json);
+        JsonElement b = JsonSerializer.SerializeToElement(current, Wire.Json);
+        string Raw(JsonElement row, string field) =>
+            row.TryGetProperty(field, out JsonElement value) ? value.GetRawText() : "absent";
+        IEnumerable<string> fields = a.EnumerateObject().Concat(b.EnumerateObject())
+            .Select(property => property.Name).Distinct(StringComparer.Ordinal);
+        return string.Join(", ", fields.Where(field => Raw(a, field) != Raw(b, field))
+            .Select(field => $"{field} was {Raw(a, field)}, now {Raw(b, field)}"));
+    }
 
     internal static ModelProfileConsumers410.Snapshot Capture(
         SketchProfile profile,
@@ -52,7 +126,8 @@
     {
         // The profile's entity must live in the same document as owner before anything is
         // inventoried.
-        Need(profile.DbEntity?.Document?.ID == owner.ID, "The exact profile owner changed.");
+        Need(profile.DbEntity?.Document?.ID == owner.ID, "The exact profile owner changed.",
+            () => $"Profile {Key(profile.ID)} is in document {profile.DbEntity?.Document?.ID.ToString() ?? "none"}, not {Key(owner.ID)}.");
         var uses = new List<ModelProfileConsumers410.Consumer>();
         // The ownership check runs for every candidate, but a feature whose profile list lacks
         // profile.ID returns early and skips the stricter rules. For example, an extrusion built
@@ -62,13 +137,16 @@
         {
             cancel();
             Need(feature is not null && feature.ID == id && feature.DbEntity?.Document?.ID == owner.ID,
-                "A typed profile consumer inventory is unavailable.");
+                "A typed profile consumer inventory is unavailable.",
+                () => Unresolved(kind, id, feature, owner));
             if (!profiles.Contains(profile.ID))
             {
                 return;
             }
-            Need(feature!.HostSolidID == body.ID && (feature.Status.ToString() == "Ok" || ProjectedHistorySources.HealthySuppressed(feature)) && profiles.All(p => !p.IsNull),
-                "A real profile consumer has foreign ownership, unavailable bindings or unhealthy state.");
+            List<string> faults = ConsumerFaults(feature!, body, profiles);
+            Need(faults.Count == 0,
+                "A real profile consumer has foreign ownership, unavailable bindings or unhealthy state.",
+                () => $"The {kind} {Key(id)}: {string.Join("; ", faults)}.");
             uses.Add(new ModelProfileConsumers410.Consumer(Key(id), kind,
                 Key(feature.HostSolidID), profiles.Select(Key).ToArray()));
         }
@@ -94,7 +172,8 @@
             LoftFeature? feature = id.GetObjectOfType<LoftFeature>();
             // The loft is checked before Add because InventoryProfiles needs a non-null feature to
             // read its profile list.
-            Need(feature is not null && feature.ID == id, "A typed loft consumer is unavailable.");
+            Need(feature is not null && feature.ID == id, "A typed loft consumer is unavailable.",
+                () => Unresolved("loft", id, feature, owner));
             Add(id, feature, "loft", ModelProfileLoftNative446.InventoryProfiles(feature!, cancel));
         }
         // Sorting by FeatureId gives snapshots a stable order, so two captures can be compared
@@ -105,7 +184,9 @@
         // released by this rebind. Anything else is rejected.
         Need(backlink is null || consumers.Any(item => item.FeatureId == backlink) ||
              (!releasedConsumer.IsNull && backlink == Key(releasedConsumer)),
-            "The observed profile backlink is neither an actual forward consumer nor the exact selected consumer just released by this rebind.");
+            "The observed profile backlink is neither an actual forward consumer nor the exact selected consumer just released by this rebind.",
+            () => $"Profile {Key(profile.ID)} links back to {backlink}; forward consumers: {Names(consumers.Select(item => item.FeatureId))}; " +
+                  $"released consumer: {ModelProfileDiscovery348.Id(releasedConsumer) ?? "none"}.");
         var snapshot = new ModelProfileConsumers410.Snapshot(
             Key(profile.ID), Key(profile.ParentSketchID), Key(owner.ID),
             ModelProfileDiscovery348.Id(profile.HostSolidID) ?? consumers.FirstOrDefault()?.BodyId,
@@ -118,26 +199,62 @@
         ModelProfileConsumers410.Snapshot after, McObjectId selected, bool adding, System.Action cancel)
     {
         Need(before.ProfileId == after.ProfileId && before.SketchId == after.SketchId && before.DocumentId == after.DocumentId,
-            "A retained profile or parent owner identity changed.");
+            "A retained profile or parent owner identity changed.",
+            () => $"Before: profile {before.ProfileId}, sketch {before.SketchId}, document {before.DocumentId}; " +
+                  $"after: profile {after.ProfileId}, sketch {after.SketchId}, document {after.DocumentId}.");
+        string selectedId = Key(selected);
+        var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        var changed = new List<string>();
         // Each prior consumer other than the selected one must appear exactly once afterwards and
-        // serialize equivalently, profile order included.
-        foreach (var prior in before.Consumers.Where(item => item.FeatureId != Key(selected)))
+        // serialize equivalently, profile order included. All differences are collected first, so
+        // that one refusal names them together.
+        foreach (var prior in before.Consumers.Where(item => item.FeatureId != selectedId))
         {
             cancel();
+            retained.Add(prior.FeatureId);
             ModelProfileConsumers410.Consumer? current = after.Consumers.SingleOrDefault(item => item.FeatureId == prior.FeatureId);
-            Need(current is not null && ModelParameterSnapshot.Equivalent(Wire.Element(prior), Wire.Element(current)),
-                "An unselected real consumer or its ordered profile list changed.");
+            if (current is null)
+            {
+                missing.Add(prior.FeatureId);
+            }
+            else if (!ModelParameterSnapshot.Equivalent(Wire.Element(prior), Wire.Element(current)))
+            {
+                changed.Add($"{prior.FeatureId} ({ChangedFields(prior, current)})");
+            }
         }
         // The expected after-set is the prior consumers without selected, plus selected when
         // adding. For example, before is {A, S}, S is selected and adding is false, so the
         // after-set must be exactly {A}.
-        var actual = before.Consumers.Where(item => item.FeatureId != Key(selected)).Select(item => item.FeatureId).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (adding)
-        {
-            actual.Add(Key(selected));
-        }
-        Need(actual.SetEquals(after.Consumers.Select(item => item.FeatureId)),
-            "The actual profile forward-consumer change exceeds the selected extrusion.");
+        var present = after.Consumers.Select(item => item.FeatureId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        string[] unexpected = present.Where(id => !retained.Contains(id) &&
+            !string.Equals(id, selectedId, StringComparison.OrdinalIgnoreCase)).ToArray();
+        bool selectedWrong = adding != present.Contains(selectedId);
+        string Drift()
+        {
+            var parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add($"no longer listed {Names(missing)}");
+            }
+            if (changed.Count > 0)
+            {
+                parts.Add($"changed {Names(changed)}");
+            }
+            if (unexpected.Length > 0)
+            {
+                parts.Add($"newly listed {Names(unexpected)}");
+            }
+            if (selectedWrong)
+            {
+                parts.Add(adding ? $"selected {selectedId} not listed" : $"selected {selectedId} still listed");
+            }
+            return $"Profile {before.ProfileId}: {string.Join("; ", parts)}.";
+        }
+        Need(missing.Count == 0 && changed.Count == 0,
+            "An unselected real consumer or its ordered profile list changed.", Drift);
+        Need(unexpected.Length == 0 && !selectedWrong,
+            "The actual profile forward-consumer change exceeds the selected extrusion.", Drift);
     }
 
     internal static void RequireAcyclic(ExtrudeFeature selected, ModelProfileLifecycleState340.Snapshot next, string[] downstream, System.Action cancel)
@@ -147,19 +264,40 @@
         var forbidden = downstream.ToHashSet(StringComparer.OrdinalIgnoreCase);
         forbidden.Add(Key(selected.ID));
         forbidden.Remove(Key(selected.HostSolidID));
+        string selectedId = Key(selected.ID);
+        // Words forbidden ids so that the selected extrusion is told apart from its downstream set.
+        string Blocked(string[] ids)
+        {
+            string self = $"the selected extrusion {selectedId}";
+            string[] others = ids.Where(value => !string.Equals(value, selectedId, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (others.Length == 0)
+            {
+                return self;
+            }
+            return others.Length == ids.Length
+                ? $"{Names(others)} downstream of {self}"
+                : $"{self} and {Names(others)} downstream of it";
+        }
         // The profile and its sketch are each checked, both for being forbidden themselves and for
         // their upstream lists.
-        foreach (McObjectId id in new[] { next.Profile.ID, next.Sketch.ID })
+        foreach ((string role, McObjectId id) in new[] { ("profile", next.Profile.ID), ("sketch", next.Sketch.ID) })
         {
             cancel();
             HistoryItem? item = id.GetObjectOfType<HistoryItem>();
-            Need(item is not null && item.ID == id, "The replacement profile/sketch lacks its exact native history identity.");
-            Need(!forbidden.Contains(Key(item!.ID)), "The replacement profile/sketch already depends on the selected extrusion.");
+            Need(item is not null && item.ID == id, "The replacement profile/sketch lacks its exact native history identity.",
+                () => item is null
+                    ? $"The replacement {role} {Key(id)} does not open as a history item."
+                    : $"The replacement {role} {Key(id)} opens as {Key(item.ID)}.");
+            Need(!forbidden.Contains(Key(item!.ID)), "The replacement profile/sketch already depends on the selected extrusion.",
+                () => $"The replacement {role} is {Blocked(new[] { Key(id) })}.");
             List<McObjectId>? upstream = item.GetAllDependsOn(false);
             // A null upstream list fails rather than being read as no dependencies.
-            Need(upstream is not null, "The replacement profile/sketch upstream dependency inventory is unavailable; no acyclic claim is made.");
+            Need(upstream is not null, "The replacement profile/sketch upstream dependency inventory is unavailable; no acyclic claim is made.",
+                () => $"The replacement {role} {Key(id)} returned no upstream list.");
             ModelInventoryBudget.Ids(upstream!, cancel);
-            Need(!upstream!.Any(id => forbidden.Contains(Key(id))), "The replacement profile/sketch uses the selected extrusion or one of its downstream consumers; rebind would create a native cycle.");
+            string[] blocked = upstream!.Select(Key).Where(value => forbidden.Contains(value)).ToArray();
+            Need(blocked.Length == 0, "The replacement profile/sketch uses the selected extrusion or one of its downstream consumers; rebind would create a native cycle.",
+                () => $"The replacement {role} {Key(id)} depends on {Blocked(blocked)}.");
         }
     }
 
